On Page1001 every edit field spells out its full setup: caption, position, size, visibility, enabled state and tab stop. Most of that is the same for all fifteen edits, so the few values that make a field different, such as its column, its width or a skipped tab stop, are buried in repetition, and a change common to all edits has to be made fifteen times. State the common edit setup in one place and leave each field with only what is its own. Ids, captions, layout, tab behaviour, limits, colour and handlers must stay exactly as they are today.

Each edit factory on this page does the same thing in the same order. It declares a local, asks FORM for an edit under an id such as "C2001", and then assigns Text, x, y, cx, cy, Visible, Enabled and TabStop. After that it attaches a source handler and a validation handler and returns the control. There are fifteen of these methods, and the first ten statements or so of each read almost identically.

Of the eight properties, three never vary across the edits: cy is 12, Visible is true and Enabled is true, all fifteen times. TabStop is true fourteen times and false once, for C2013. What really distinguishes one edit from another is the id, the caption, x, y and cx. Those five facts are spread over a block where they look no more important than the constants next to them.

That has two costs. Someone checking whether C2004 and C2005 line up has to pick 144 and 34 out of two separate blocks. Someone who wants to change the common edit height has to touch fifteen places, and a missed one leaves a single field slightly off in a grid whose rows are 14 units apart. Nothing is wrong on the page today, since the values agree; the weakness is that their agreement depends on fifteen copies.

So I want one private method that obtains the edit from FORM and applies the common setup, with parameters only for what differs. I call it New_Page1001_Edit, so that the page stays in the name as in its neighbours, while it remains distinct from the Create_Page1001_IVbsEdit_ methods that stand for one concrete control each. It takes id, text, x, y and cx, plus an optional tabStop that defaults to true. Height, visibility and enabled state are not parameters, because no edit here deviates on them, and offering a knob nobody turns would invite the very drift I am trying to prevent.

The per-control factories stay, with their names, return types and empty parameter lists. The page assembly calls them one by one, for instance Create_Page1001_IVbsEdit_2001, and keeps the result in a local, so they have to keep working unchanged. Replacing all fifteen with a table of rows and a loop would be shorter still, but it would break those calls. It would also have to carry the handlers as data, and each edit has its own pair.

The handlers are also why the shared method stops where it does. I could pass the source and validation handlers in as arguments, but then I would have to name the delegate types behind OnGetSource and OnValidate2, and these lines only ever use method groups with +=. Leaving the two subscriptions in each factory avoids that question, and it keeps the link between a control and its handlers visible under the control's own name.

Extras stay in the individual factories too. C2018 has a TextLimit of 6 on its own, C2012 and C2021 pair a TextLimit of 10 with Decimals 2, C2015 uses 12 and 3, and C2013 has a BackColor. I considered a second shared method for the edits with both a limit and decimals, but there are only three of them and two plain assignments say it clearly. Once the common block is gone, those extras are what stands out, which is what a reader of these methods wants to see.

TabStop for C2013 deserves some care. The simplest form would set true in the shared method and let the C2013 factory overwrite it with false. The end state would be the same, but the property would be assigned twice, and I do not know whether its setter does anything beyond storing the value. With the optional parameter it is assigned once, as now. I pass it by name as tabStop: false, because a bare false at the end of a list of numbers tells the reader nothing.

I keep the order of assignments for the same reason. The shared method sets Text, then x, y, cx and cy, then Visible, Enabled and TabStop, just as each factory does now. Control returns to the factory, which sets TextLimit, Decimals or BackColor where there is one and then subscribes the handlers. Whatever the control implementation does in response to those assignments, it sees the same sequence with the same values.

Take C2001. Today the factory creates "C2001" and sets the caption "Art.Nr.", x 50, y 14, cx 70, cy 12, visible, enabled and TabStop true. Under the new form the call passes "C2001", "Art.Nr.", 50, 14 and 70; the shared method supplies 12 and the three true values, the last through the default. Then Source_Page1001_C2001 and OnValidate_Page1001_C2001 are attached as before, so the result is identical.

C2013 is the case that differs. Today it ends up at x 240, y 56, 40 wide and 12 high, visible and enabled, with TabStop false and BackColor 0xE2E2D4. The call passes "C2013", "Datumpreis", 240, 56, 40 and tabStop: false, and the factory then sets the same BackColor before attaching its two handlers. Had I forgotten the named argument, the field would quietly join the tab order, so this is the one call I check twice.

One typing detail needs a check against the control interface. A literal such as 50 can be assigned to a property of any numeric type that holds it, whereas an int parameter needs the property to be int or something wider. Layout properties holding values like 336 are probably int, so I declare the parameters that way. If x or cx turns out to be narrower, the compiler says so at once and only the parameter types have to follow.

The header comment describes every method as asking FORM for its control and setting everything itself. That stops being accurate for the edits, so I reword it to say that they take all but their handlers and extras from the shared method, and that the height of 12 is fixed there. The other kinds of control keep their own code. They are different interface types, and I have no common base to rely on, so folding them in would mean a separate method for each kind and a much wider change with less to gain.

A test worth having would run the fifteen edit factories against a stand-in for FORM that hands out recording controls, provided FORM can be substituted there, which I still have to check. It should compare id, caption, x, y, cx, cy, Visible, Enabled and TabStop with a table of today's values, and assert that only C2013 has TabStop false. It should also pin the limits of C2018, C2012, C2015 and C2021, the BackColor of C2013, and that each edit ends up with one source and one validation handler. The likeliest mistake in this work is a transposed number in a call, and such a table catches exactly that.

@@ -1,8 +1,11 @@
 /*
- * Builds the controls of Page1001, with one private factory method per control. Each method asks
- * FORM for a control of a given kind under an id string. It then sets the caption or icon path,
+ * Builds the controls of Page1001, with one private factory method per control. Each method gets
+ * a control of a given kind from FORM under an id string, with its caption or icon path,
  * position (x, y), size (cx, cy), visibility, enabled state and tab stop, attaches the page's
- * handlers with +=, and returns the control. Statics get only layout and InputType.Static, edits
+ * handlers with +=, and returns the control. The edits take all of this except their handlers
+ * and extras (TextLimit, Decimals, BackColor) from New_Page1001_Edit, which also fixes their
+ * height at 12. The other kinds set everything in their own factory.
+ * Statics get only layout and InputType.Static, edits
  * pair a source handler with OnValidate2, comboboxes pair one with OnChange, checkboxes pair one
  * with OnClick, and icon buttons get OnClick. Edits and comboboxes sit on rows 14 units apart,
  * from y 14 to y 84, and most controls sit in columns at x 50, 144, 240, 298 and 336.
@@ -70,21 +73,39 @@
 		}
 
 		/// <summary>
+		/// Common setup of all edits on this page, called by the edit factories below. It asks FORM
+		/// for the edit and sets the properties every edit needs. Height, visibility and enabled
+		/// state are the same for all of them and therefore not parameters. Handlers and extras
+		/// such as TextLimit, Decimals or BackColor stay in the factory of the single control.
+		/// </summary>
+		/// <param name="id">Id string of the control, e.g. "C2001".</param>
+		/// <param name="text">Caption of the control.</param>
+		/// <param name="x">Left edge.</param>
+		/// <param name="y">Top edge.</param>
+		/// <param name="cx">Width.</param>
+		/// <param name="tabStop">False for an edit that is skipped by the tab key.</param>
+		private IVbsEdit New_Page1001_Edit(string id, string text, int x, int y, int cx, bool tabStop = true) {
+			IVbsEdit ctl;
+			ctl = FORM.Create_IVbsEdit(id);
+
+			ctl.Text = text;
+			ctl.x = x;
+			ctl.y = y;
+			ctl.cx = cx;
+			ctl.cy = 12;
+			ctl.Visible = true;
+			ctl.Enabled = true;
+			ctl.TabStop = tabStop;
+			return ctl;
+		}
+
+		/// <summary>
 		/// The += operator adds Source_Page1001_C2001 and OnValidate_Page1001_C2001 alongside any
 		/// handlers the returned control already has, rather than replacing them.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2001() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2001");
-
-			ctl.Text = "Art.Nr.";
-			ctl.x = 50;
-			ctl.y = 14;
-			ctl.cx = 70;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2001", "Art.Nr.", 50, 14, 70);
+
 			ctl.OnGetSource += Source_Page1001_C2001;
 			ctl.OnValidate2 += OnValidate_Page1001_C2001;
 			return ctl;
@@ -95,17 +116,8 @@
 		/// begins on the same row.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2002() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2002");
-
-			ctl.Text = "Matchcode";
-			ctl.x = 122;
-			ctl.y = 14;
-			ctl.cx = 56;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2002", "Matchcode", 122, 14, 56);
+
 			ctl.OnGetSource += Source_Page1001_C2002;
 			ctl.OnValidate2 += OnValidate_Page1001_C2002;
 			return ctl;
@@ -138,51 +150,24 @@
 		/// 178 + 12, so C2007, C2008 and C2009 line up with the rows that end in a button.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2007() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2007");
-
-			ctl.Text = "Bez1";
-			ctl.x = 50;
-			ctl.y = 28;
-			ctl.cx = 140;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2007", "Bez1", 50, 28, 140);
+
 			ctl.OnGetSource += Source_Page1001_C2007;
 			ctl.OnValidate2 += OnValidate_Page1001_C2007;
 			return ctl;
 		}
 
 		private IVbsEdit Create_Page1001_IVbsEdit_2008() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2008");
-
-			ctl.Text = "Bez2";
-			ctl.x = 50;
-			ctl.y = 42;
-			ctl.cx = 140;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2008", "Bez2", 50, 42, 140);
+
 			ctl.OnGetSource += Source_Page1001_C2008;
 			ctl.OnValidate2 += OnValidate_Page1001_C2008;
 			return ctl;
 		}
 
 		private IVbsEdit Create_Page1001_IVbsEdit_2009() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2009");
-
-			ctl.Text = "Merkmal";
-			ctl.x = 50;
-			ctl.y = 56;
-			ctl.cx = 140;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2009", "Merkmal", 50, 56, 140);
+
 			ctl.OnGetSource += Source_Page1001_C2009;
 			ctl.OnValidate2 += OnValidate_Page1001_C2009;
 			return ctl;
@@ -193,34 +178,16 @@
 		/// between the two edits.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2010() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2010");
-
-			ctl.Text = "Bestell-Nr.";
-			ctl.x = 50;
-			ctl.y = 70;
-			ctl.cx = 60;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2010", "Bestell-Nr.", 50, 70, 60);
+
 			ctl.OnGetSource += Source_Page1001_C2010;
 			ctl.OnValidate2 += OnValidate_Page1001_C2010;
 			return ctl;
 		}
 
 		private IVbsEdit Create_Page1001_IVbsEdit_2003() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2003");
-
-			ctl.Text = "EAN";
-			ctl.x = 50;
-			ctl.y = 84;
-			ctl.cx = 60;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2003", "EAN", 50, 84, 60);
+
 			ctl.OnGetSource += Source_Page1001_C2003;
 			ctl.OnValidate2 += OnValidate_Page1001_C2003;
 			return ctl;
@@ -231,17 +198,8 @@
 		/// starts on the same y of 70. C2005 and C2016 repeat this pairing on row 84.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2004() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2004");
-
-			ctl.Text = "Warengrp";
-			ctl.x = 144;
-			ctl.y = 70;
-			ctl.cx = 34;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2004", "Warengrp", 144, 70, 34);
+
 			ctl.OnGetSource += Source_Page1001_C2004;
 			ctl.OnValidate2 += OnValidate_Page1001_C2004;
 			return ctl;
@@ -269,17 +227,8 @@
 		}
 
 		private IVbsEdit Create_Page1001_IVbsEdit_2005() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2005");
-
-			ctl.Text = "Rabattgrp";
-			ctl.x = 144;
-			ctl.y = 84;
-			ctl.cx = 34;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2005", "Rabattgrp", 144, 84, 34);
+
 			ctl.OnGetSource += Source_Page1001_C2005;
 			ctl.OnValidate2 += OnValidate_Page1001_C2005;
 			return ctl;
@@ -307,17 +256,8 @@
 		/// C2022 starts right after it, at 240 + 28 = 268.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2018() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2018");
-
-			ctl.Text = "Einheit";
-			ctl.x = 240;
-			ctl.y = 14;
-			ctl.cx = 28;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2018", "Einheit", 240, 14, 28);
+
 			ctl.TextLimit = 6;
 			ctl.OnGetSource += Source_Page1001_C2018;
 			ctl.OnValidate2 += OnValidate_Page1001_C2018;
@@ -367,17 +307,8 @@
 		/// C2015 uses 12 and 3.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2012() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2012");
-
-			ctl.Text = "EK-Preis";
-			ctl.x = 240;
-			ctl.y = 42;
-			ctl.cx = 40;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2012", "EK-Preis", 240, 42, 40);
+
 			ctl.TextLimit = 10;
 			ctl.Decimals = 2;
 			ctl.OnGetSource += Source_Page1001_C2012;
@@ -391,17 +322,8 @@
 		/// the other edits.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2013() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2013");
-
-			ctl.Text = "Datumpreis";
-			ctl.x = 240;
-			ctl.y = 56;
-			ctl.cx = 40;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = false;
+			IVbsEdit ctl = New_Page1001_Edit("C2013", "Datumpreis", 240, 56, 40, tabStop: false);
+
 			ctl.BackColor = 0xE2E2D4;
 			ctl.OnGetSource += Source_Page1001_C2013;
 			ctl.OnValidate2 += OnValidate_Page1001_C2013;
@@ -426,17 +348,8 @@
 		}
 
 		private IVbsEdit Create_Page1001_IVbsEdit_2015() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2015");
-
-			ctl.Text = "Gebinde";
-			ctl.x = 240;
-			ctl.y = 84;
-			ctl.cx = 40;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2015", "Gebinde", 240, 84, 40);
+
 			ctl.TextLimit = 12;
 			ctl.Decimals = 3;
 			ctl.OnGetSource += Source_Page1001_C2015;
@@ -507,17 +420,8 @@
 		}
 
 		private IVbsEdit Create_Page1001_IVbsEdit_2021() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2021");
-
-			ctl.Text = "Zeit";
-			ctl.x = 336;
-			ctl.y = 42;
-			ctl.cx = 40;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2021", "Zeit", 336, 42, 40);
+
 			ctl.TextLimit = 10;
 			ctl.Decimals = 2;
 			ctl.OnGetSource += Source_Page1001_C2021;
@@ -568,17 +472,8 @@
 		/// Its width of 40 ends at 376, like the other controls in that column.
 		/// </summary>
 		private IVbsEdit Create_Page1001_IVbsEdit_2006() {
-			IVbsEdit ctl;
-			ctl = FORM.Create_IVbsEdit("C2006");
-
-			ctl.Text = "PosGruppe";
-			ctl.x = 336;
-			ctl.y = 84;
-			ctl.cx = 40;
-			ctl.cy = 12;
-			ctl.Visible = true;
-			ctl.Enabled = true;
-			ctl.TabStop = true;
+			IVbsEdit ctl = New_Page1001_Edit("C2006", "PosGruppe", 336, 84, 40);
+
 			ctl.OnGetSource += Source_Page1001_C2006;
 			ctl.OnValidate2 += OnValidate_Page1001_C2006;
 			return ctl;
